The activity and anomaly log on the owner dashboard mixes two kinds of event in one list: ticket events (corrections, clients leaving, tech switches) and shift events (missed clock-out reminders, leaving without notice, automatic shift close). On a busy day the shift noise buries the ticket corrections a manager usually wants to review, and the reverse. Owners should be able to narrow the log to All, Tickets or Shifts and see how many of each there are. Switching should be instant, without reloading the dashboard. A refresh should keep whichever view is selected.

Today LoadAsync asks the audit service for the last 30 events across six action names. It turns each one into a single display string: local time, an optional employee name, a friendly label from the switch, then the details. Those strings go straight into a new TicketCorrections collection. HasTicketCorrections is then set from that collection's count. Nothing in the view model records which kind of event a row came from. Once a row is a string, the only way to tell a ticket row from a shift row is to parse the label back out, and that is fragile.

The six actions already fall into two clear groups, and the labels show it. TicketCorrected, TicketClientLeft and TicketTransferred concern tickets. ShiftLeaveReminder, ShiftAbandonedLeave and AUTO_SHIFT_CLOSE concern shifts. The comment above the panel's properties draws a different split: same-day corrections versus per-event audit rows that mix client left and switched tech with reminders and auto clock-out. So the filter the owner needs comes from the file's own data. It needs no new query.

The first design choice is where to filter. The most obvious route is to call GetRecentAsync again with only the chosen group's action names. That would cost a round trip on every toggle. It would also change what "the last 30" means, because 30 ticket events is a different window from 30 mixed events, so the Tickets view and the All view would cover different stretches of time. I would rather filter the rows already loaded. Then switching is immediate, and every view is a subset of the same window. The header comment says collections are replaced whole on each load. Filtering locally fits that: a filter change builds a fresh collection from the cached rows and assigns it.

To make filtering possible without parsing strings, I keep the projection in the lambda but have it return a tuple of a flag and the text. The flag says whether the action is a shift action. The rows go into a private IReadOnlyList field. I tag the flag against a static set holding the three shift action names, and everything else counts as a ticket event. That matches the label switch, whose default arm is "Corrected", a ticket-style label. So any unexpected action the service might return lands in the ticket group, consistent with how it is already labelled. A null Action gives false from HashSet.Contains, so it also lands in tickets and does not throw.

The filter itself is an observable string property that starts at "All". Next to it sits a read-only ActivityFilters list with "All", "Tickets" and "Shifts", so the view can bind a picker's items and selected item directly. I use strings rather than an enum because the view binds selection and display text in one go, and the rest of this view model already speaks in display strings. The toolkit's generated OnActivityFilterChanged partial hook calls a private ApplyActivityFilter method. That method picks the subset with a switch expression and assigns a new ObservableCollection to TicketCorrections. Any value other than "Tickets" or "Shifts", including a null pushed back by a cleared selection, falls to the default arm and shows every row. That seems a better failure mode than an empty list.

LoadAsync now calls the same ApplyActivityFilter after it builds the rows. So a refresh keeps the owner's current choice: ActivityFilter is never reset in LoadAsync, and the new rows pass through whatever filter is set. The same method serves both paths, so there is only one place that decides what is visible.

HasTicketCorrections needs care. The view probably uses it to show or hide the log panel, or an empty-state message. If I tied it to the filtered list, choosing "Shifts" on a day with no shift events might hide the whole panel, filter control included, and the owner would have no way back. So HasTicketCorrections keeps its meaning: whether the loaded log has any rows at all. It is now computed from the cached rows instead of the displayed collection, and I reword its comment so it no longer claims to follow the list it used to follow. For the filtered view I add a separate HasVisibleActivity flag that reflects the rows actually on screen. The view can use it for a "nothing in this category" message. Under the default "All" filter both flags agree, so existing bindings behave exactly as before.

I also expose TicketActivityCount and ShiftActivityCount, computed once per load from the cached rows. The task asks owners to see how many of each kind there are, and labels like "Tickets (4)" answer that without making them click through. They do not change when the filter changes, because they describe the loaded window, not the current view.

Take an example where the audit service returns three events with no employee attached: one TicketClientLeft and two AUTO_SHIFT_CLOSE. Today TicketCorrections holds three strings, one ending "Client left: …" and two ending "Auto shift close: …", and HasTicketCorrections is true. Under the new lines, with the filter at "All", TicketCorrections holds the same three strings in the same order. HasTicketCorrections and HasVisibleActivity are both true, TicketActivityCount is 1 and ShiftActivityCount is 2. Switching to "Tickets" replaces TicketCorrections with the single client-left row and leaves HasTicketCorrections true. Switching to "Shifts" gives the two auto-close rows.

A second example shows the split between the flags. Suppose the events are only two ShiftLeaveReminder rows. Choosing "Tickets" gives an empty TicketCorrections and HasVisibleActivity false, while HasTicketCorrections stays true, so the panel stays up and can say there is nothing in that category. If the owner then refreshes and a TicketCorrected event has arrived, LoadAsync rebuilds the rows. The Tickets view immediately shows that one correction, TicketActivityCount becomes 1, and the filter is still "Tickets".

Ordering stays as the service returns it. The filter uses Where over the cached rows, which keeps relative order, so each filtered view is a stable subsequence of the All view. The text of each row is built exactly as before: the same time format, the same optional name segment and the same labels. Only the wrapping tuple changes.

On threading: the filter hook and LoadAsync's continuations should both run on the UI context, as the rest of this view model's property writes already assume. So ApplyActivityFilter never sees a half-built list. The rows field is assigned whole from ToList, never mutated in place, which keeps to the file's replace-rather-than-edit convention. Before the first load finishes, the field is an empty array, so changing the filter early just yields an empty list and HasVisibleActivity stays false.

Callers construct the view model as before, through the container and directly in the staff screen tests. None of the constructor or public members they touch change. A test should pin down several things. With a seeded mix of ticket and shift audit rows, the "All" view matches the old output exactly. "Tickets" and "Shifts" partition it without loss or duplication. The two counts add up to the full row count. HasTicketCorrections stays true when a filter empties the view. A refresh preserves a non-default filter. Setting the filter to null or an unknown string shows every row.

The header comment also gains a sentence saying the log can be narrowed and that this re-filters loaded rows without calling the services. A reader of LoadAsync should not have to hunt for why TicketCorrections is now assigned elsewhere.

@@ -4,7 +4,9 @@
  * redirects to the technician floor or starts a load, and the refresh command reruns that same
  * load. LoadAsync reads one metrics object from the dashboard service, then recent audit events,
  * and copies the results into observable properties for the view to bind. Collections and chart
- * arrays are replaced whole on each load rather than edited in place.
+ * arrays are replaced whole on each load rather than edited in place. The activity log can be
+ * narrowed to ticket or shift events; changing that choice re-filters the rows already loaded
+ * without calling the services again.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -59,6 +61,26 @@
     // per-event audit rows (client left, switched tech, reminders, auto clock-out).
     [ObservableProperty] private bool _hasTicketCorrections;
 
+    // Activity log filter: "All", "Tickets" or "Shifts". Changing it re-filters the rows from
+    // the last load; a refresh keeps the current choice.
+    [ObservableProperty] private string _activityFilter = "All";
+    [ObservableProperty] private bool _hasVisibleActivity;
+    [ObservableProperty] private int _ticketActivityCount;
+    [ObservableProperty] private int _shiftActivityCount;
+
+    public IReadOnlyList<string> ActivityFilters { get; } = new[] { "All", "Tickets", "Shifts" };
+
+    // Audit actions that belong to the "Shifts" group; every other action counts as a ticket event.
+    private static readonly HashSet<string> ShiftActions = new()
+    {
+        "ShiftLeaveReminder",
+        "ShiftAbandonedLeave",
+        "AUTO_SHIFT_CLOSE"
+    };
+
+    // Formatted log rows from the last load, tagged by group and replaced whole on each load.
+    private IReadOnlyList<(bool IsShift, string Text)> _activityRows = Array.Empty<(bool, string)>();
+
     // VM-owned chart series: revenue bars, a service-mix doughnut,
     // and a busy-hours axis.
     [ObservableProperty] private ISeries[] _revenueSeries = Array.Empty<ISeries>();
@@ -92,6 +114,8 @@
 
     [RelayCommand]
     private void GoHome() => _navigation.NavigateTo<TechnicianFloorViewModel>();
+
+    partial void OnActivityFilterChanged(string value) => ApplyActivityFilter();
 
     private async Task LoadAsync()
     {
@@ -139,7 +163,8 @@
                 "ShiftAbandonedLeave",
                 "AUTO_SHIFT_CLOSE"
             }, 30);
-            TicketCorrections = new ObservableCollection<string>(events.Select(a =>
+            // Rows are kept with their group so the filter can narrow them without a new query.
+            _activityRows = events.Select(a =>
             {
                 // UTC timestamps are converted to local time, while Local or Unspecified values
                 // are treated as already local and shown unchanged.
@@ -158,12 +183,17 @@
                 };
                 // A missing or blank employee name drops that segment, giving "3/7 2:05 PM ·
                 // Client left: details" instead of "3/7 2:05 PM · name · Client left: details".
-                return string.IsNullOrWhiteSpace(who)
+                var text = string.IsNullOrWhiteSpace(who)
                     ? $"{local:M/d h:mm tt} · {label}: {a.Details}"
                     : $"{local:M/d h:mm tt} · {who} · {label}: {a.Details}";
-            }));
-            // This is computed after the list is replaced, so it matches the new contents.
-            HasTicketCorrections = TicketCorrections.Count > 0;
+                return (IsShift: ShiftActions.Contains(a.Action), Text: text);
+            }).ToList();
+            TicketActivityCount = _activityRows.Count(r => !r.IsShift);
+            ShiftActivityCount = _activityRows.Count(r => r.IsShift);
+            // Computed from the full log rather than the filtered view, so the panel stays up even
+            // when the chosen filter has no rows.
+            HasTicketCorrections = _activityRows.Count > 0;
+            ApplyActivityFilter();
 
             // Revenue by hour → column chart.
             var revenueValues = m.BusyHours.Select(h => (double)h.Revenue).ToArray();
@@ -227,4 +257,18 @@
         }
         finally { IsBusy = false; }
     }
+
+    // Rebuilds the visible activity list from the rows of the last load. Any value other than
+    // "Tickets" or "Shifts" (including null from a cleared selection) shows every row.
+    private void ApplyActivityFilter()
+    {
+        IEnumerable<(bool IsShift, string Text)> rows = ActivityFilter switch
+        {
+            "Tickets" => _activityRows.Where(r => !r.IsShift),
+            "Shifts" => _activityRows.Where(r => r.IsShift),
+            _ => _activityRows
+        };
+        TicketCorrections = new ObservableCollection<string>(rows.Select(r => r.Text));
+        HasVisibleActivity = TicketCorrections.Count > 0;
+    }
 }
